When the player refuses a special patient, the panel waits for the server's reply but gives no sign of it, and both buttons stay live. A second press sends the refusal again, and receiving can still go through for an offer already being turned down. While the reply is outstanding, the panel should look busy: both captions dimmed, and the refuse caption counting down the seconds until refusing can be tried again. Receiving should stay unavailable once a refusal has been sent. The wait should default to five seconds and be adjustable in the inspector.

The two buttons finish in different ways. Receiving acts locally, while refusing builds command 22317 with the notice id, hands it to the delay manager, and leaves the closing to the reply handler. So between the press and the reply the panel is open with nothing recording that a refusal is under way. Neither click handler asks about it, and neither caption changes.

That gap matters in two ways. A player who sees no reaction will press refuse again, and each press builds and sends another command. Worse, the player can press receive. The header says that receiving creates the patient locally unless a challenge is running, so a pending refusal does not stop it. The server is then told the offer was turned down while the client takes the patient in. The late reply still runs the closing steps afterwards, probably on a panel that has already ended.

Simply ignoring all clicks after the first refusal would stop the duplicates, but it would strand the player if the reply never came, because only the reply closes the panel on this path. I therefore want a limited wait. Refusing is locked for a few seconds and then becomes available again, so a lost request can be repeated. Showing the remaining seconds on the caption explains why the button does nothing, and a bare number in brackets needs no new localized text.

Receive should not come back when the countdown ends. A missing reply does not prove that the server missed the command; it may have processed the refusal already. Offering receive again would reopen exactly the contradiction I am trying to close. Once a refusal has been sent, the only consistent thing left to do in this panel is to refuse again. The cost is that a player who changes their mind during a network failure cannot accept from this panel, which I accept.

This gives four situations: nothing refused, waiting, allowed to retry, and answered. Two or three booleans could encode them, but some combinations would be meaningless, so a small private enum is clearer. Receive acts only in the first situation. Refuse acts in the first and third. The countdown runs only in the second. The reply handler moves to the last one and returns if it is already there.

That last check is needed because retrying can legitimately produce two replies. The first should broadcast and end the panel; the second should do nothing. Keeping the answered state also means that neither button responds if the panel takes a moment to disappear. A reply that arrives after the countdown has expired, but before any retry, still closes the panel normally, since the retry state is not the answered one.

For timing I use the real time since startup, checked in Update, and not a scaled delay. A slowed or paused time scale should not stretch a wait that concerns the network. The state is set before the command is handed over, so the handler would still behave if the reply were ever delivered immediately. The delay is a public field with a default of five, which existing prefabs pick up without being edited. A value of zero just unlocks refusing on the next update.

Take a player who refuses and presses refuse again one second later. Under the present lines two commands with the same notice id go out. With the new state the second press returns at once and only one is sent. With the default delay the caption first reads the refuse text followed by (5); 1.2 seconds in, 3.8 seconds remain and rounding up shows (4). At five seconds the plain text returns and a press sends again. If the player presses receive instead at one second, today the handler goes on to its challenge check and beyond; afterwards it stops before that check.

This does mean that pressing receive during a challenge with a refusal pending no longer shows the challenge tip. The dimmed caption already signals that the button is unavailable, and the refusal is the more relevant reason. Dimming multiplies the caption's current alpha by one half and the refuse caption is later divided by the same half, so whatever opacity the prefab uses is restored. Receive is dimmed only on the first refusal, otherwise each retry would fade it further.

The header comment needs a sentence about the blocked receive and the countdown. Creating the panel takes the same single argument, so the message item that opens it is unaffected. Tests should pin down that two quick refusals send one command, that a refusal after the delay sends a second, that receive does nothing from the first refusal onwards, and that two replies close the panel once. It still has to be checked whether the delay manager puts up a waiting screen of its own; if it does, the countdown would probably just sit behind it.

@@ -2,7 +2,8 @@
  * Presents a special patient offer built from a SpecialPatientInfo, with one buff item per buff,
  * localized texts, a patient animation, and receive and refuse buttons. Receiving creates the
  * patient locally unless a challenge is running. Refusing first tells the server and closes only
- * when the reply arrives. Either way the panel broadcasts msg_center_destroy with the notice id
+ * when the reply arrives. Once a refusal is sent receiving is blocked, and refusing can be
+ * repeated after a countdown. Either way the panel broadcasts msg_center_destroy with the notice id
  * before ending, so listeners can drop the matching notice.
  */
 using UnityEngine;
@@ -21,7 +22,23 @@
     public GameObject refuseBtn;
     public UILabel refuseBtnLabel;
 
+    // Seconds to wait for the refuse reply before refusing can be tried again.
+    public float refuseRetryDelay = 5f;
+
+    private const float WAITING_ALPHA = 0.5f;
+
+    private enum RefuseState
+    {
+        None,       // nothing refused yet
+        Waiting,    // refusal sent, countdown running
+        Retry,      // no reply in time, refusing is possible again
+        Answered    // reply received, the panel is closing
+    }
+
     private SpecialPatientInfo mInfo;
+    private RefuseState mRefuseState = RefuseState.None;
+    private float mRefuseRetryTime;
+    private string mRefuseText;
 
     /// <summary>
     /// mInfo must be set before Init, which reads it at once; unlike the tip panels, this object is
@@ -50,7 +67,8 @@
         // once.
         buffParent.repositionNow = true;
         receiveBtnLabel.text = LanguageManager.GetInstance().GetText("receive_patient_tip");
-        refuseBtnLabel.text = LanguageManager.GetInstance().GetText("refuse_patient_tip");
+        mRefuseText = LanguageManager.GetInstance().GetText("refuse_patient_tip");
+        refuseBtnLabel.text = mRefuseText;
         specialPatientReceiveTip.text = LanguageManager.GetInstance().GetText("special_patient_receive_tip");
         InitPatientAnim();
 
@@ -84,6 +102,12 @@
     // 接受请求
     private void OnReceive(GameObject go)
     {
+        // The server may already have handled the refusal, so the offer cannot be taken any more.
+        if (mRefuseState != RefuseState.None)
+        {
+            return;
+        }
+
         // During a challenge the panel stays open and only shows a weak tip.
         if (ChallengeManager.GetInstance().isChallenging)
         {
@@ -102,6 +126,12 @@
     // 所以关闭时要根据id判断该关闭广播是否看属于请求的特殊病人Panel
     private void OnRefuse(GameObject go)
     {
+        if (mRefuseState == RefuseState.Waiting || mRefuseState == RefuseState.Answered)
+        {
+            return;
+        }
+        BeginRefuseWait();
+
         // Command 22317 carries the notice id, and the panel does not close until RefuseSuccess
         // runs.
         SocketNetCommand command = new SocketNetCommand(22317, RefuseSuccess);
@@ -109,8 +139,46 @@
         SocketDelayManager.Instance.SendDelay(command);
     }
 
+    private void BeginRefuseWait()
+    {
+        // The receive label is dimmed only once, because it stays blocked through every retry.
+        if (mRefuseState == RefuseState.None)
+        {
+            receiveBtnLabel.alpha *= WAITING_ALPHA;
+        }
+        refuseBtnLabel.alpha *= WAITING_ALPHA;
+        mRefuseRetryTime = Time.realtimeSinceStartup + refuseRetryDelay;
+        mRefuseState = RefuseState.Waiting;
+    }
+
+    private void Update()
+    {
+        if (mRefuseState != RefuseState.Waiting)
+        {
+            return;
+        }
+
+        float remain = mRefuseRetryTime - Time.realtimeSinceStartup;
+        if (remain > 0f)
+        {
+            refuseBtnLabel.text = mRefuseText + " (" + Mathf.CeilToInt(remain) + ")";
+            return;
+        }
+
+        mRefuseState = RefuseState.Retry;
+        refuseBtnLabel.text = mRefuseText;
+        refuseBtnLabel.alpha /= WAITING_ALPHA;
+    }
+
     private void RefuseSuccess(JsonValue json)
     {
+        // A retry can bring a second reply; only the first one closes the panel.
+        if (mRefuseState == RefuseState.Answered)
+        {
+            return;
+        }
+        mRefuseState = RefuseState.Answered;
+
         CloseBroadcast();
         OnEnd();
     }
